Projects that have a publish start date but no end date never show up as published. A project with neither date set counts as published without limit, yet giving it a past start date and leaving the end open hides it from every published-project lookup. An open end should mean the project stays published once it has started, whether it is looked up by id, by a set of ids, for the current user or for a given person. Each lookup should also judge start and expiry by one moment, so that results around midnight can be trusted. Everything else about these lookups should stay as it is.

The publish rule is written out in full four times, once in each of the published lookups. Every copy requires a publish row and then accepts one of two alternatives. Either both PublishFrom and PublishTo equal DateTime.MinValue, or PublishFrom is before now and PublishTo is after midnight at the start of yesterday. DateTime.MinValue is plainly how this code spells a date that is not set.

The gap is in how the two alternatives divide the cases. The first only helps when both dates are unset. As soon as someone fills in a start date, the first alternative fails, and the second demands a PublishTo later than a recent midnight. An unset end is the smallest date there is, so it cannot pass. An open end is therefore read as unlimited when the start is also open, and as long expired when the start is given.

A concrete case: the clock says 10 June 2024 15:00, PublishFrom is 1 June 2024 and PublishTo is DateTime.MinValue. The cutoff in the present lines is 9 June 2024 00:00. The first alternative fails because PublishFrom is not DateTime.MinValue. In the second, 1 June is before now, but DateTime.MinValue is not after 9 June, so the project is dropped. Whoever set it up sees a project that started nine days ago and is nowhere to be found.

The cure is to treat the two ends independently. A project has started if PublishFrom is unset or before now, and it has not expired if PublishTo is unset or after the cutoff. Both must hold. For the example, the start test passes on 1 June and the end test passes because the date is unset, so the project comes back.

I want to be sure this only widens the result where intended. Both dates unset passes both tests, as it does today. A past start with an end after the cutoff passes both too. An unset start with an end after the cutoff probably passes already, since DateTime.MinValue is before now, and spelling the unset start out makes that explicit instead of resting on the comparison. The one combination that really turns from hidden to shown is a past start with an open end. A start of 11 June with an open end still fails on 10 June, because that start is neither unset nor past.

The cutoff itself looks odd, but I leave it alone. With the same clock, a PublishTo of 9 June 12:00 passes and one of exactly 9 June 00:00 does not, both now and afterwards. It reads like a deliberate day of grace, and tightening it would make projects vanish from lists for a reason nobody asked about. The comparisons also stay strict, so a PublishFrom equal to the current instant has not started yet.

There is a second, smaller weakness in the same expressions. Each of them reads DateTime.Now four times: once for the start comparison and once each for the year, month and day of the cutoff. If the clock crosses midnight at the end of a month between reading Month and reading Day, the parts come from different days. On 31 January, a Month of 1 followed by a Day of 1 gives 1 January, and a day less gives 31 December. For that one search, projects that expired weeks ago would pass. It is rare, but reading the clock once and deriving both limits from that value removes it altogether.

The smallest repair would be to add a third alternative to each of the four long conditions. I don't want that. Those lines are already hard to read because of their nesting, and a rule that lives in four copies is one that will sooner or later differ between them. Since the rule is changing anyway, this is the right moment to state it once and let all four lookups go through the same search.

Two of the lookups are really the same query already. GetMyPublishedProjects and GetPublishedProjectsOnPersonId share the member join, the rule and the descending order on Updated, and differ only in where the person id comes from. So the former can simply hand SoContext.CurrentPrincipal.PersonId to the latter. GetPublishedProject and GetPublishedProjects differ only in asking for one id or several, and an IN list holding a single id selects the same rows as an equality on that id.

That leaves one private method, GetPublishedProjectEntities, which searches either by member or by project ids. I let the nullable person id decide which, not a null id array. If a null array chose the mode, a null passed to GetPublishedProjects would quietly take another path, whereas this way it still reaches ToArgumentArray just as it does today. The same goes for an empty array, which I pass on without special treatment.

I considered a helper that returns only the date condition, to be combined by each lookup. It would have to name the type of a composed condition, which these lines never do, or read the Restriction property back and extend it, which they never do either. Keeping the whole search in one method lets me hold the two date conditions in local variables declared with var, and combine them with the And and Or calls already used here. Each Or goes in as an argument to And, just as the present code nests its alternatives, so the grouping is carried by the expression tree.

The things around the rule have to survive the move. The member join belongs only to the person search, and it is still added before the conditions are composed. The order on Updated, newest first, also belongs only to the person search; the lookups by id set no order today and get none now. GetPublishedProject still takes the first element when there is one. The publish row remains mandatory, so a project without one stays out even though it has no dates that could rule it out.

A local agent class calls these four methods with a plain int, an int array or no argument at all, and uses the results directly. No signature or return type changes, so it compiles as before. What callers will notice is that started projects with an open end now appear, which is the point. The summaries of the four methods should say so, since two of them currently only repeat the method name, and the overview at the top should say where the rule lives.

A test should pin the table of date combinations against a fixed set of projects: both dates unset, past start with open end, future start with open end, open start with an end tomorrow, and a past start with an end several days ago. Only the future start and the passed end should be missing. The same set should be run through all four lookups, because their agreement matters as much as the rule. It is also worth checking that the person lookups return the most recently updated project first, and that a project without a publish row is never returned.

@@ -1,10 +1,13 @@
 /*
- * Looks up projects and returns them as Project arrays. Each public method builds a
- * ProjectList.CustomSearch, optionally adds joins from project to project members and from
- * associate to person, sets one restriction tree, sometimes an ordering, and hands the search to
- * ProjectImplementation.PopulateFromRDB to run it and map the rows. The methods share no state.
- * They differ in what they filter on: plain ids, owner or membership, person, contact, or the
- * publish-window rule. The current user's associate and person ids come from
+ * Looks up projects and returns them as Project arrays. Each public method, or the private method
+ * it ends up in, builds a ProjectList.CustomSearch, optionally adds joins from project to project
+ * members and from associate to person, sets one restriction tree, sometimes an ordering, and
+ * hands the search to ProjectImplementation.PopulateFromRDB to run it and map the rows. The
+ * methods share no state. They differ in what they filter on: plain ids, owner or membership,
+ * person, contact, or the publish-window rule. That rule is stated once, in
+ * GetPublishedProjectEntities, and every published lookup goes through it: a project is published
+ * when its start is unset or past and its end is unset or not yet expired, each end being judged
+ * on its own. The current user's associate and person ids come from
  * SoContext.CurrentPrincipal, so the "my" methods depend on a signed-in principal.
  */
 using System;
@@ -125,18 +128,15 @@
 		}
 		/// <summary>
 		/// Returns publisched projects which have not expired. If my projects is wanted use GetProjectList.
+		/// A project that has started and has no end date does not expire.
 		/// </summary>
 		/// <param name="projectId"></param>
 		/// <returns></returns>
 		public static Project GetPublishedProject(int projectId)
 		{
-			ProjectList.CustomSearch customSearch = new ProjectList.CustomSearch();
-			// Requires the id, an existing publish row, and, as composed, either both publish
-			// dates equal DateTime.MinValue or PublishFrom before now and PublishTo after midnight
-			// at the start of yesterday. For example, when run at 15:00, a PublishTo at noon
-			// yesterday still passes, but one at exactly 00:00 yesterday does not.
-			customSearch.Restriction = customSearch.ProjectTableInfo.ProjectId.Equal(ZenreTix.Data.S.Parameter(projectId)).And(customSearch.PublishTableInfo.PublishId.IsNotNull()).And(customSearch.PublishTableInfo.PublishFrom.Equal(ZenreTix.Data.S.Parameter(DateTime.MinValue)).And(customSearch.PublishTableInfo.PublishTo.Equal(ZenreTix.Data.S.Parameter(DateTime.MinValue))).Or(customSearch.PublishTableInfo.PublishFrom.LessThan(ZenreTix.Data.S.Parameter(DateTime.Now)).And(customSearch.PublishTableInfo.PublishTo.GreaterThan(ZenreTix.Data.S.Parameter(new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day).AddDays(-1.0))))));
-			Project[] array = ProjectImplementation.PopulateFromRDB(customSearch);
+			// A single id is looked up as a set of one, so it is judged by the same publish rule
+			// as the other published lookups.
+			Project[] array = GetPublishedProjectEntities(new int[] { projectId }, null);
 			// The id filter yields at most the rows for one project, so the first element is taken
 			// when any came back.
 			if (array.Length > 0)
@@ -153,51 +153,88 @@
 
 		/// <summary>
 		/// Returns publisched projects which have not expired. If my projects is wanted use GetProjectList.
+		/// Projects that have started and have no end date do not expire.
 		/// </summary>
 		/// <param name="projectIds"></param>
 		/// <returns></returns>
 		public static Project[] GetPublishedProjects(int[] projectIds)
 		{
-			ZenreTix.Data.SQL.Argument[] argumentArray = ZenreTix.Data.SQL.Argument.ToArgumentArray(projectIds);
-			ProjectList.CustomSearch customSearch = new ProjectList.CustomSearch();
-			// Applies the same publish-window rule as GetPublishedProject, but over a set of ids
-			// through an IN list.
-			customSearch.Restriction = customSearch.ProjectTableInfo.ProjectId.In(argumentArray).And(customSearch.PublishTableInfo.PublishId.IsNotNull()).And(customSearch.PublishTableInfo.PublishFrom.Equal(ZenreTix.Data.S.Parameter(DateTime.MinValue)).And(customSearch.PublishTableInfo.PublishTo.Equal(ZenreTix.Data.S.Parameter(DateTime.MinValue))).Or(customSearch.PublishTableInfo.PublishFrom.LessThan(ZenreTix.Data.S.Parameter(DateTime.Now)).And(customSearch.PublishTableInfo.PublishTo.GreaterThan(ZenreTix.Data.S.Parameter(new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day).AddDays(-1.0))))));
-			return ProjectImplementation.PopulateFromRDB(customSearch);
-		}
-		/// <summary>
-		/// GetMyPublishedProjects
+			// No person id is given, so the search goes by the project ids alone.
+			return GetPublishedProjectEntities(projectIds, null);
+		}
+		/// <summary>
+		/// Gets the published projects where the current user is member, most recently updated first.
+		/// Projects that have started and have no end date are included.
 		/// </summary>
 		/// <returns></returns>
 		public static Project[] GetMyPublishedProjects()
 		{				
-			// Combines current-user membership with the publish-window rule.
-			ProjectList.CustomSearch customSearch = new ProjectList.CustomSearch();
-			customSearch.JoinRestriction.LeftOuterJoin(customSearch.ProjectTableInfo.ProjectId.Equal(customSearch.ProjectMemberTableInfo.ProjectId));
-			// The person id comes from the current principal, so only projects where that person
-			// has a member row and that are currently published match.
-			customSearch.Restriction = customSearch.ProjectMemberTableInfo.PersonId.Equal(ZenreTix.Data.S.Parameter(SoContext.CurrentPrincipal.PersonId)).And(customSearch.PublishTableInfo.PublishId.IsNotNull()).And(customSearch.PublishTableInfo.PublishFrom.Equal(ZenreTix.Data.S.Parameter(DateTime.MinValue)).And(customSearch.PublishTableInfo.PublishTo.Equal(ZenreTix.Data.S.Parameter(DateTime.MinValue))).Or(customSearch.PublishTableInfo.PublishFrom.LessThan(ZenreTix.Data.S.Parameter(DateTime.Now)).And(customSearch.PublishTableInfo.PublishTo.GreaterThan(ZenreTix.Data.S.Parameter(new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day).AddDays(-1.0))))));
-            customSearch.OrderBy = new ZenreTix.Data.SQL.OrderBy();
-            // Sorts so the most recently updated project comes first.
-            customSearch.OrderBy.Add(customSearch.ProjectTableInfo.Updated, "DESC");
-            return ProjectImplementation.PopulateFromRDB(customSearch);
-		}
-		/// <summary>
-		/// GetPublishedProjectsOnPersonId
+			// The same lookup as for any other person, with the id of the current principal.
+			return GetPublishedProjectsOnPersonId(SoContext.CurrentPrincipal.PersonId);
+		}
+		/// <summary>
+		/// Gets the published projects where the given person is member, most recently updated first.
+		/// Projects that have started and have no end date are included.
 		/// </summary>
 		/// <param name="personId">personId</param>
 		/// <returns></returns>
 		public static Project[] GetPublishedProjectsOnPersonId(int personId)
 		{
-			ProjectList.CustomSearch customSearch = new ProjectList.CustomSearch();
-			customSearch.JoinRestriction.LeftOuterJoin(customSearch.ProjectTableInfo.ProjectId.Equal(customSearch.ProjectMemberTableInfo.ProjectId));
-			// Same query as GetMyPublishedProjects, with the person id supplied by the caller
-			// instead of the current principal.
-			customSearch.Restriction = customSearch.ProjectMemberTableInfo.PersonId.Equal(ZenreTix.Data.S.Parameter(personId)).And(customSearch.PublishTableInfo.PublishId.IsNotNull()).And(customSearch.PublishTableInfo.PublishFrom.Equal(ZenreTix.Data.S.Parameter(DateTime.MinValue)).And(customSearch.PublishTableInfo.PublishTo.Equal(ZenreTix.Data.S.Parameter(DateTime.MinValue))).Or(customSearch.PublishTableInfo.PublishFrom.LessThan(ZenreTix.Data.S.Parameter(DateTime.Now)).And(customSearch.PublishTableInfo.PublishTo.GreaterThan(ZenreTix.Data.S.Parameter(new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day).AddDays(-1.0))))));
-            customSearch.OrderBy = new ZenreTix.Data.SQL.OrderBy();
-            // Sorts most recently updated first, matching GetMyPublishedProjects.
-            customSearch.OrderBy.Add(customSearch.ProjectTableInfo.Updated, "DESC");
-            return ProjectImplementation.PopulateFromRDB(customSearch);
+			// The person id selects the projects, so no project ids are passed.
+			return GetPublishedProjectEntities(null, personId);
+		}
+		/// <summary>
+		/// Runs the search behind all lookups of published projects, either on the projects a person
+		/// is member of or on a set of project ids.
+		/// </summary>
+		/// <param name="projectIds">Ids to search among. Only used when personId has no value.</param>
+		/// <param name="personId">Person who must be member of the projects, or null to search by projectIds.</param>
+		/// <returns></returns>
+		private static Project[] GetPublishedProjectEntities(int[] projectIds, int? personId)
+		{
+			// The clock is read once, so the start and the expiry of a project are judged by the
+			// same moment even when the search is built around midnight.
+			DateTime now = DateTime.Now;
+			// Midnight at the start of yesterday. For example, when run at 15:00, a PublishTo at
+			// noon yesterday still passes, but one at exactly 00:00 yesterday does not.
+			DateTime expiryLimit = new DateTime(now.Year, now.Month, now.Day).AddDays(-1.0);
+
+			ProjectList.CustomSearch customSearch = new ProjectList.CustomSearch();
+			if (personId.HasValue)
+			{
+				// Member rows are only needed when the search goes by person.
+				customSearch.JoinRestriction.LeftOuterJoin(customSearch.ProjectTableInfo.ProjectId.Equal(customSearch.ProjectMemberTableInfo.ProjectId));
+			}
+
+			// DateTime.MinValue stands for a date that is not set. Each end of the window is open
+			// on its own, so a project with a past start and no end stays published, while one
+			// with a future start is held back whatever its end is.
+			var hasStarted = customSearch.PublishTableInfo.PublishFrom.Equal(ZenreTix.Data.S.Parameter(DateTime.MinValue))
+				.Or(customSearch.PublishTableInfo.PublishFrom.LessThan(ZenreTix.Data.S.Parameter(now)));
+			var hasNotExpired = customSearch.PublishTableInfo.PublishTo.Equal(ZenreTix.Data.S.Parameter(DateTime.MinValue))
+				.Or(customSearch.PublishTableInfo.PublishTo.GreaterThan(ZenreTix.Data.S.Parameter(expiryLimit)));
+
+			// Both searches require an existing publish row besides the two date conditions.
+			if (personId.HasValue)
+			{
+				customSearch.Restriction = customSearch.ProjectMemberTableInfo.PersonId.Equal(ZenreTix.Data.S.Parameter(personId.Value))
+					.And(customSearch.PublishTableInfo.PublishId.IsNotNull())
+					.And(hasStarted)
+					.And(hasNotExpired);
+				// Sorts so the most recently updated project comes first.
+				customSearch.OrderBy = new ZenreTix.Data.SQL.OrderBy();
+				customSearch.OrderBy.Add(customSearch.ProjectTableInfo.Updated, "DESC");
+			}
+			else
+			{
+				// Each project id becomes one SQL argument for the IN list. No order is set here.
+				ZenreTix.Data.SQL.Argument[] argumentArray = ZenreTix.Data.SQL.Argument.ToArgumentArray(projectIds);
+				customSearch.Restriction = customSearch.ProjectTableInfo.ProjectId.In(argumentArray)
+					.And(customSearch.PublishTableInfo.PublishId.IsNotNull())
+					.And(hasStarted)
+					.And(hasNotExpired);
+			}
+			return ProjectImplementation.PopulateFromRDB(customSearch);
 		}
 	}
 }
